The menu bar is switched by two independent conditions, whether a book is open and whether a scene is loaded, but each switch writes its entries without regard for the other. If a scene is reported as loaded while a book is open, Set Up, Chart and Tools become clickable in the middle of book editing. If a book closes with no scene loaded, the same three come back with nothing to work on. An entry should be enabled only when everything it depends on holds, in whatever order the changes arrive, and that dependency should be stated where the entry is defined. Everything else stays as it is.

The present code has four public helpers that each write a fixed list of paths to the menu bar controller. EnableBookVoice and DisableBookVoice handle the book, DisableNoSceneVoice and EnableNoSceneVoice handle the scene. None of them remembers anything, so the state of an entry is whatever the last helper wrote to it. That is fine for entries that only one pair touches, and wrong for entries that both pairs touch.

Three top-level menus are in both lists: Set Up, Chart and Tools. They are meant to be off while a book is open, because EnableBookVoice disables them, and also off without a scene, because DisableNoSceneVoice disables them. Neither enabling helper asks about the other condition, so each can undo a restriction that still applies.

Take EnableBookVoice followed by EnableNoSceneVoice. Today the first call disables Set Up and the second enables it again, so it ends up enabled although the book is still open. Under the new code the first call records an open book and the second records a scene. Set Up needs a scene and no open book, so it stays disabled. When DisableBookVoice follows, both conditions hold and it is enabled.

The other order is DisableNoSceneVoice followed by DisableBookVoice. Today Set Up ends up enabled while the toolbar has just been hidden for lack of a scene, so the two parts of the interface contradict each other. With the new code Set Up, Chart and Tools stay disabled, while Environment and Settings, which only require that no book is open, are enabled as before.

The callers are separate: BookAction drives the book pair, while IVE_Main and MenuBarAction drive the scene pair. Asking each of them to check the other condition before calling would spread the rule over three classes, and the next caller could forget it. The class that owns the menu is the right place to combine the two facts, and the four public names keep their signatures so those calls need no change.

The smallest repair would be two booleans and a few if statements around the three shared menus. I decide against it because the rule for one entry would still be scattered over four methods, and the pairs already have to be kept as mirror images by hand. If each node carries its own conditions, the lists disappear and enabling and disabling cannot drift apart. The tree already holds the label and callback of these entries, so it is the natural home for the third fact.

I model the conditions as a flags enum, Needs, with Scene, NoBook and Book. Flags are needed because Set Up combines two of them. Book and NoBook are separate members because the Book menu has entries of both sorts: New and Open require that no book is open, while Save, Save as, Export and Close require one. The Book menu itself needs only a scene, which is exactly what the scene helpers say about it today.

A helper should not rewrite every entry on each call. Some other code may set an entry directly through the controller, and a full refresh would overwrite that at moments when today's helpers leave it alone. So UpdateVoices takes the conditions that have just changed and skips any node that does not depend on them. A book change then reaches the same eleven paths as now, and a scene change the same eight. Only the value written to the three shared menus can differ.

The walk visits a menu before its entries, whereas the book helpers currently write the Book entries first and the top-level menus afterwards. I expect each controller call to set only the state of the path it is given, in which case order is irrelevant; that is worth checking. If enabling a menu does spread to its entries, going from parent to child is the safer order, since entries that depend on the same change are written last.

The starting state needs some care. Init calls DisableBookVoice once the tree has been sent to the controller, and today that leaves Set Up, Chart and Tools enabled whatever was reported before. To keep that, Init sets hasScene to true just before the call, so a freshly built menu behaves as if a scene were loaded until DisableNoSceneVoice says otherwise. The field has the same default. A helper called before Init finds an empty root and writes nothing, which seems acceptable because the tree's entries have not yet been sent to the controller.

For Book and Settings the way entries are built changes as well. Each entry with a callback there takes one statement for the label and another that finds it again by index to attach the callback, and a condition would make that worse. AddEntry puts label, callback and condition on one line and returns the menu so the entries chain. Labels, callbacks and order remain the same. Shortcuts gets a null callback with a scene condition, since it has no callback today either. The other menus carry their condition only at the top level, so they keep their pattern and just pass it to the constructor.

The constructor gains an optional third parameter and the new field defaults to None, so nodes that say nothing about conditions are never touched. That covers Help, and also User Interface, Resolution, Recording and Audio Meter under Settings, none of which any helper writes today. The toolbar remains in the scene helpers: its visibility is not a menu entry and depends on the scene alone.

Several comments become false and have to follow. EnableBookVoice is no longer described as the exact opposite in every case, and EnableNoSceneVoice no longer reverses every disabling while a book is open. The remark about the initializer-then-index pattern must also say which menus still use it, and the overview at the top should explain that availability comes from the nodes.

A test should replace the controller with one that records the last state per path and run all four combinations of book and scene, reaching each in both orders. Set Up, Chart and Tools must be enabled only with a scene and no book. The Book menu must follow the scene alone, its entries the book alone, and Environment and Settings must be disabled only by an open book. It should also pin the set of paths written per call, so that a book change never touches Settings/Shortcuts and a scene change never touches Book/Save.

@@ -5,8 +5,10 @@
  * to the root's OnClick. Submenus that are not in the tree (frame rates, interface style and size)
  * are added straight to the controller afterwards. OnMenuVoiceClicked resolves a clicked element
  * back to its tree node, closes or opens windows depending on the top-level menu, then runs the
- * node's callbacks. The Enable/Disable helpers switch groups of entries between the book-editing
- * and no-scene states.
+ * node's callbacks. Each node also states what it needs in order to be usable (a loaded scene, an
+ * open book, no open book). The Enable/Disable helpers record a change of the book or scene state
+ * and update the entries that depend on it, so an entry is enabled only while all its needs are
+ * met.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,21 @@
 public static class BaseMenu
 {
 	/// <summary>
-	/// Node of the menu hierarchy: voice is the label shown and matched against click paths, and
-	/// open/openArg are the callbacks run when this node is the clicked leaf.
+	/// Conditions a menu entry can depend on. They can be combined, and all of them must hold for
+	/// the entry to be enabled.
+	/// </summary>
+	[Flags]
+	enum Needs
+	{
+		None = 0,
+		Scene = 1,
+		NoBook = 2,
+		Book = 4
+	}
+	/// <summary>
+	/// Node of the menu hierarchy: voice is the label shown and matched against click paths,
+	/// open/openArg are the callbacks run when this node is the clicked leaf, and needs holds the
+	/// conditions under which the node is enabled.
 	/// </summary>
 	class MenuTree
 	{
@@ -28,13 +43,28 @@
 		public Action open = null;
 		public Action<string> openArg = null;
 		/// <summary>
+		/// Nodes left at None are never enabled or disabled by the book and scene helpers.
+		/// </summary>
+		public Needs needs = Needs.None;
+		/// <summary>
 		/// Passing a parent appends the node to that parent's children right away; nodes made
-		/// without one are attached later through children.Add or a collection initializer.
+		/// without one are attached later through AddEntry, children.Add or a collection
+		/// initializer.
 		/// </summary>
-		public MenuTree(string v, MenuTree p = null)
+		public MenuTree(string v, MenuTree p = null, Needs n = Needs.None)
 		{
 			voice = v;
+			needs = n;
 			if (p != null) p.children.Add(this);
+		}
+		/// <summary>
+		/// Appends a child with its callback and needs, and returns this node so that the entries
+		/// of one menu can be chained.
+		/// </summary>
+		public MenuTree AddEntry(string v, Action action = null, Needs n = Needs.None)
+		{
+			children.Add(new MenuTree(v, null, n) { open = action });
+			return this;
 		}
 		public List<string> Children()
 		{
@@ -61,6 +91,15 @@
 	/// once Init has run.
 	/// </summary>
 	static MenuTree Menu = new MenuTree("ROOT");
+	/// <summary>
+	/// Last scene state reported through EnableNoSceneVoice and DisableNoSceneVoice; Init sets it
+	/// back to true.
+	/// </summary>
+	static bool hasScene = true;
+	/// <summary>
+	/// Last book state reported through EnableBookVoice and DisableBookVoice.
+	/// </summary>
+	static bool isBookOpen = false;
 	public static readonly List<string> FrameRateList = new List<string> { "Film HDV: 24", "Film HDV NTSC: 23.98", "PAL HD: 25", "NTSC HD: 29.97", "NTSC HD early black and white: 30", "PAL HD: 50", "NTSC HD: 59.94", "HD: 60", "High-Speed: 120", "Free" };
 	static readonly List<string> NdiResolution = new List<string> { "800x600", "1280x720", "1366x768", "1600x900", "1920x1080", "2560x1440", "3840x2160" };
 	/// <summary>
@@ -93,8 +132,9 @@
 		Menu.OnClick.AddListener(OnMenuVoiceClicked);
 		// The collection initializer adds "New" to the existing children list, so it ends up as
 		// the last child and the next line gives it its callback. This initializer-then-index
-		// pattern repeats for each top-level menu.
-		MenuTree environment = new MenuTree("Environment", Menu)
+		// pattern repeats for Set Up, Chart and Tools; Book and Settings use AddEntry, because
+		// their entries have needs of their own.
+		MenuTree environment = new MenuTree("Environment", Menu, Needs.NoBook)
 		{
 			children =
 			{
@@ -113,7 +153,7 @@
 		environment.children[environment.children.Count - 1].open = ActionManager.Instance.EnvironmentAction.Export;
 		environment.children.Add(new MenuTree("Exit"));
 		environment.children[environment.children.Count - 1].open = ActionManager.Instance.EnvironmentAction.Exit;
-		MenuTree setUp = new MenuTree("Set Up", Menu)
+		MenuTree setUp = new MenuTree("Set Up", Menu, Needs.Scene | Needs.NoBook)
 		{
 			children =
 			{
@@ -131,25 +171,15 @@
 		setUp.children[setUp.children.Count - 1].open = ActionManager.Instance.FitoutCarouselItemAction.Open;
 		setUp.children.Add(new MenuTree("Performer"));
 		setUp.children[setUp.children.Count - 1].open = ActionManager.Instance.FitoutPerformerAction.Open;
-		MenuTree book = new MenuTree("Book", Menu)
-		{
-			children =
-			{
-				new MenuTree("New")
-			}
-		};
-		book.children[book.children.Count - 1].open = ActionManager.Instance.BookAction.New;
-		book.children.Add(new MenuTree("Open"));
-		book.children[book.children.Count - 1].open = ActionManager.Instance.BookAction.OpenBook;
-		book.children.Add(new MenuTree("Save"));
-		book.children[book.children.Count - 1].open = ActionManager.Instance.BookAction.Save;
-		book.children.Add(new MenuTree("Save as"));
-		book.children[book.children.Count - 1].open = ActionManager.Instance.BookAction.SaveAs;
-		book.children.Add(new MenuTree("Export"));
-		book.children[book.children.Count - 1].open = ActionManager.Instance.BookAction.Export;
-		book.children.Add(new MenuTree("Close"));
-		book.children[book.children.Count - 1].open = ActionManager.Instance.BookAction.Close;
-		MenuTree chart = new MenuTree("Chart", Menu)
+		// The menu itself stays enabled while a book is open; only its entries depend on the book.
+		new MenuTree("Book", Menu, Needs.Scene)
+			.AddEntry("New", ActionManager.Instance.BookAction.New, Needs.NoBook)
+			.AddEntry("Open", ActionManager.Instance.BookAction.OpenBook, Needs.NoBook)
+			.AddEntry("Save", ActionManager.Instance.BookAction.Save, Needs.Book)
+			.AddEntry("Save as", ActionManager.Instance.BookAction.SaveAs, Needs.Book)
+			.AddEntry("Export", ActionManager.Instance.BookAction.Export, Needs.Book)
+			.AddEntry("Close", ActionManager.Instance.BookAction.Close, Needs.Book);
+		MenuTree chart = new MenuTree("Chart", Menu, Needs.Scene | Needs.NoBook)
 		{
 			children =
 			{
@@ -164,7 +194,7 @@
 		chart.children.Add(new MenuTree("Points Edit"));
 		chart.children[chart.children.Count - 1].open = ActionManager.Instance.ChartPointsAction.Open;
 		chart.children.Add(new MenuTree("Show"));
-		MenuTree tools = new MenuTree("Tools", Menu)
+		MenuTree tools = new MenuTree("Tools", Menu, Needs.Scene | Needs.NoBook)
 		{
 			children =
 			{
@@ -184,25 +214,17 @@
 		tools.children.Add(new MenuTree("Voice Command"));
 		tools.children.Add(new MenuTree("Environment Tree"));
 		tools.children[tools.children.Count - 1].open = TreeAction.Instance.ShowTree;
-		MenuTree settings = new MenuTree("Settings", Menu)
-		{
-			children =
-			{
-				new MenuTree("Environment")
-			}
-		};
-		settings.children[settings.children.Count - 1].open = ActionManager.Instance.EnvironmentOptionsAction.Open;
-		settings.children.Add(new MenuTree("Chart Option"));
-		settings.children[settings.children.Count - 1].open = ActionManager.Instance.ChartOptionsAction.Open;
 		// Entries without callbacks here (User Interface, Resolution, Recording, Audio Meter,
 		// Shortcuts) either get submenus below or are handled by the switch in OnMenuVoiceClicked.
-		settings.children.Add(new MenuTree("User Interface"));
-		settings.children.Add(new MenuTree("Resolution"));
-		settings.children.Add(new MenuTree("Recording"));
-		settings.children.Add(new MenuTree("Audio Meter"));
-		settings.children.Add(new MenuTree("Shortcuts"));
-		settings.children.Add(new MenuTree("Miscellaneous"));
-		settings.children[settings.children.Count - 1].open = ActionManager.Instance.MiscellaneousAction.Open;
+		new MenuTree("Settings", Menu, Needs.NoBook)
+			.AddEntry("Environment", ActionManager.Instance.EnvironmentOptionsAction.Open, Needs.Scene)
+			.AddEntry("Chart Option", ActionManager.Instance.ChartOptionsAction.Open, Needs.Scene)
+			.AddEntry("User Interface")
+			.AddEntry("Resolution")
+			.AddEntry("Recording")
+			.AddEntry("Audio Meter")
+			.AddEntry("Shortcuts", null, Needs.Scene)
+			.AddEntry("Miscellaneous", ActionManager.Instance.MiscellaneousAction.Open, Needs.Scene);
 		MenuTree help = new MenuTree("Help", Menu);
 		help.children.Add(new MenuTree("User Manual"));
 		help.children.Add(new MenuTree("About"));
@@ -216,7 +238,9 @@
 		foreach (var i in FrameRateList) subNDIResolution.Add(new Constants.SubElement { id = i, isCheckable = true });
 		UIManager.MenuBarController.Add(new List<string> { "Settings", "Frame Rate" }, subNDIResolution.ToArray());
 		// Puts the menu into its starting state: book New/Open enabled, the other book entries
-		// disabled, and all top-level menus enabled.
+		// disabled, and all top-level menus enabled. A newly built menu counts as having a scene
+		// until DisableNoSceneVoice says otherwise.
+		hasScene = true;
 		DisableBookVoice();
 		Constants.SubElement[] ff = new Constants.SubElement[]
 		{
@@ -366,72 +390,75 @@
 	/// </summary>
 	static void OnEnvironmentRecent(Constants.SubElement element) => ActionManager.Instance.EnvironmentAction.Open(element.id);
 	/// <summary>
+	/// True when every condition in needs holds for the recorded book and scene state.
+	/// </summary>
+	static bool IsMet(Needs needs)
+	{
+		if ((needs & Needs.Scene) != 0 && !hasScene) return false;
+		if ((needs & Needs.NoBook) != 0 && isBookOpen) return false;
+		if ((needs & Needs.Book) != 0 && !isBookOpen) return false;
+		return true;
+	}
+	/// <summary>
+	/// Walks the two levels that ToController sends and updates the entries that depend on one of
+	/// the changed conditions. A menu is handled before its entries.
+	/// </summary>
+	static void UpdateVoices(Needs changed)
+	{
+		foreach (var p in Menu.children)
+		{
+			UpdateVoice(new List<string> { p.voice }, p.needs, changed);
+			foreach (var c in p.children) UpdateVoice(new List<string> { p.voice, c.voice }, c.needs, changed);
+		}
+	}
+	/// <summary>
+	/// Leaves the entry untouched when none of its needs has changed; otherwise all its needs
+	/// decide, not only the changed ones.
+	/// </summary>
+	static void UpdateVoice(List<string> path, Needs needs, Needs changed)
+	{
+		if ((needs & changed) == 0) return;
+		if (IsMet(needs)) UIManager.MenuBarController.EnableVoice(path);
+		else UIManager.MenuBarController.DisableVoice(path);
+	}
+	/// <summary>
 	/// State for no open book: only New and Open in Book are enabled, and the other top-level menus
-	/// are enabled again. EnableBookVoice applies the exact opposite.
+	/// are enabled again, except those that need a scene while none is loaded.
 	/// </summary>
 	public static void DisableBookVoice()
 	{
-		UIManager.MenuBarController.DisableVoice(new List<string> { "Book", "Save" });
-		UIManager.MenuBarController.DisableVoice(new List<string> { "Book", "Save as" });
-		UIManager.MenuBarController.DisableVoice(new List<string> { "Book", "Export" });
-		UIManager.MenuBarController.DisableVoice(new List<string> { "Book", "Close" });
+		isBookOpen = false;
+		UpdateVoices(Needs.Book | Needs.NoBook);
+	}
 
-		UIManager.MenuBarController.EnableVoice(new List<string> { "Book", "New" });
-		UIManager.MenuBarController.EnableVoice(new List<string> { "Book", "Open" });
-
-		UIManager.MenuBarController.EnableVoice(new List<string> { "Environment" });
-		UIManager.MenuBarController.EnableVoice(new List<string> { "Set Up" });
-		UIManager.MenuBarController.EnableVoice(new List<string> { "Chart" });
-		UIManager.MenuBarController.EnableVoice(new List<string> { "Tools" });
-		UIManager.MenuBarController.EnableVoice(new List<string> { "Settings" });
-	}
-
 	/// <summary>
 	/// State while a book is open: the other book actions are enabled, while New/Open and all other
-	/// top-level menus are disabled, leaving Book and Help usable.
+	/// top-level menus are disabled, leaving Book and Help usable. They stay disabled until
+	/// DisableBookVoice, even if a scene is reported in the meantime.
 	/// </summary>
 	public static void EnableBookVoice()
 	{
-		UIManager.MenuBarController.EnableVoice(new List<string> { "Book", "Save" });
-		UIManager.MenuBarController.EnableVoice(new List<string> { "Book", "Save as" });
-		UIManager.MenuBarController.EnableVoice(new List<string> { "Book", "Export" });
-		UIManager.MenuBarController.EnableVoice(new List<string> { "Book", "Close" });
-
-		UIManager.MenuBarController.DisableVoice(new List<string> { "Book", "New" });
-		UIManager.MenuBarController.DisableVoice(new List<string> { "Book", "Open" });
-
-		UIManager.MenuBarController.DisableVoice(new List<string> { "Environment" });
-		UIManager.MenuBarController.DisableVoice(new List<string> { "Set Up" });
-		UIManager.MenuBarController.DisableVoice(new List<string> { "Chart" });
-		UIManager.MenuBarController.DisableVoice(new List<string> { "Tools" });
-		UIManager.MenuBarController.DisableVoice(new List<string> { "Settings" });
+		isBookOpen = true;
+		UpdateVoices(Needs.Book | Needs.NoBook);
 	}
 	/// <summary>
 	/// Used when no scene is loaded: disables the scene-dependent menus and Settings entries and
-	/// hides the toolbar. EnableNoSceneVoice reverses each of these calls.
+	/// hides the toolbar.
 	/// </summary>
 	public static void DisableNoSceneVoice()
 	{
-		UIManager.MenuBarController.DisableVoice(new List<string> { "Set Up" });
-		UIManager.MenuBarController.DisableVoice(new List<string> { "Book" });
-		UIManager.MenuBarController.DisableVoice(new List<string> { "Chart" });
-		UIManager.MenuBarController.DisableVoice(new List<string> { "Tools" });
-		UIManager.MenuBarController.DisableVoice(new List<string> { "Settings", "Environment" });
-		UIManager.MenuBarController.DisableVoice(new List<string> { "Settings", "Chart Option" });
-		UIManager.MenuBarController.DisableVoice(new List<string> { "Settings", "Shortcuts" });
-		UIManager.MenuBarController.DisableVoice(new List<string> { "Settings", "Miscellaneous" });
+		hasScene = false;
+		UpdateVoices(Needs.Scene);
 		UIManager.GetWindowController<ToolbarController>().Visible = false;
 	}
+	/// <summary>
+	/// Used when a scene is loaded: enables the scene-dependent entries and shows the toolbar.
+	/// Menus that also need no open book stay disabled until the book is closed.
+	/// </summary>
 	public static void EnableNoSceneVoice()
 	{
-		UIManager.MenuBarController.EnableVoice(new List<string> { "Set Up" });
-		UIManager.MenuBarController.EnableVoice(new List<string> { "Book" });
-		UIManager.MenuBarController.EnableVoice(new List<string> { "Chart" });
-		UIManager.MenuBarController.EnableVoice(new List<string> { "Tools" });
-		UIManager.MenuBarController.EnableVoice(new List<string> { "Settings", "Environment" });
-		UIManager.MenuBarController.EnableVoice(new List<string> { "Settings", "Chart Option" });
-		UIManager.MenuBarController.EnableVoice(new List<string> { "Settings", "Shortcuts" });
-		UIManager.MenuBarController.EnableVoice(new List<string> { "Settings", "Miscellaneous" });
+		hasScene = true;
+		UpdateVoices(Needs.Scene);
 		UIManager.GetWindowController<ToolbarController>().Visible = true;
 	}
 }
